The VIP confirmation screen has no reliable way to learn its own layout from the view model. The section enum has two names for each section, so counting names gives six sections where only three exist, and a purchase without invoice items still has a payment section with no rows. Let the view model report which sections to display, in order and without empty ones, and how many rows each has. It should also list the member resources and open a chosen one, rejecting an unknown one. Existing members and enum values must keep working as they do.

The Section enum holds three sections, ProductInfo, ProductPayment and AdditionalInfo, and then gives each a second name for the confirmation screen. The values are therefore 0, 1 and 2, but there are six names. Nothing in the view model says how many sections the screen really has, so a view has to work that out from the enum type.

The Android adapter does exactly this: it takes its section count from the length of Enum.GetNames for Section, and then casts the position to Section. GetNames returns aliases too, so the count is six, and positions 3, 4 and 5 become values that no name stands for. What the adapter then draws for those positions is probably nothing, but that depends on its own default handling, and the count is wrong in any case.

The second gap is partial data. InvoiceItemCount falls back to 0 when there is no invoice or no item list, and the adapter uses it as the row count of the payment section. A purchase without invoice items therefore has a payment section with nothing in it. The view model has the count at hand, so it is the right place to decide that such a section should not appear.

I want the view model to answer three questions: which sections to display, how many rows each has, and which member resources exist. Sections answers the first, GetRowCount the second and MemberResources the third. Sections is derived from GetRowCount by keeping only those with more than zero rows, so the two cannot disagree and there is one rule instead of a special case for payment.

Removing the aliases from Section would also correct the count, but the adapter switches on ProductConfirmation, PaymentConfirmation and MemberResources, so that would break it. Using Enum.GetValues with Distinct would give three values, yet it would tie display order to numeric order and still say nothing about empty sections. An explicit list in display order is plainer. I keep the enum as it is and extend the comment over the aliases to warn about counting names.

Row counts follow from what each section holds. The product section is one row, since the adapter puts ProductName and ProductInfo in the label and details of the same item. The payment section has InvoiceItemCount rows. The member resources section has as many rows as MemberResources has entries, which is three, matching the three actions ShowTermsAndConditions, ShowFAQ and BookTeeTime.

Take a purchase whose invoice gives two items. Today the only section count a view can derive from the names is six, and InvoiceItemCount is 2. With the new members, Sections holds ProductConfirmation, PaymentConfirmation and MemberResources, and GetRowCount gives 1, 2 and 3 for them. Take the same purchase with no invoice items: the names still count to six and InvoiceItemCount is 0, while Sections holds just ProductConfirmation and MemberResources, and GetRowCount for the payment section gives 0.

That second example carries a trap for views. Once the payment section is left out, position 1 on the screen is MemberResources, whose enum value is 2, so casting a position to Section no longer works for a view that takes its count from Sections. Such a view has to index into Sections instead. The adapter keeps compiling and keeps its present count until someone moves it over, because I leave Section and InvoiceItemCount alone, and that move is separate work.

For a value that is no section, GetRowCount returns 0 rather than throwing. A view that still casts positions from the six-name count can reach such values, and no rows is a true answer for them. ShowMemberResource is different: it is asked to perform an action, and an undefined resource can only be a mistake in the caller, so it throws ArgumentOutOfRangeException, in keeping with the argument checks the constructor's parameters probably already get. For a defined resource it calls the existing action methods, so they remain the only route to ViewManager.

ViewManager is assigned separately, and the Android fragment sets it to itself after it has received the view model. I considered dropping the member resources section while ViewManager is null, since the actions do nothing then. That would make the layout depend on when a view asks for it, so the section stays in every case, and ShowMemberResource with a defined resource simply does nothing until a manager is there.

Sections is computed on each read instead of being stored in the constructor. With three entries the cost is negligible, and it stays in step with InvoiceItemCount, which is itself read live. MemberResources never varies, so it is set once by an initializer. Both are exposed as IReadOnlyList, which needs System.Collections.Generic; System.Linq is already imported for the filtering. The membership view model derives from this class and inherits the new members without any work of its own, and the header comment should mention them since it summarises the class.

Tests should pin down Sections for a purchase with invoice items and for one without, comparing enum values rather than their text, because ToString on an aliased value may give either name. They should check that GetRowCount agrees with InvoiceItemCount, gives the same answer for ProductInfo and ProductConfirmation, and returns 0 for a cast value such as 5. With a fake view manager, each entry of MemberResources should reach its matching call, BookTeeTime ending in ShowTeeTimeSearch. An undefined resource should throw, and a defined one with no manager should pass quietly.

@@ -3,7 +3,9 @@
  * purchase detail and price, then builds the invoice line items from the purchase's invoice and
  * its first payment detail. The other properties read through PurchaseDetail with null fallbacks,
  * so the screen can still render partial data. The three action methods forward to ViewManager,
- * which is assigned separately and does nothing while it is null.
+ * which is assigned separately and does nothing while it is null. Sections, GetRowCount and
+ * MemberResources describe the layout of the screen, and ShowMemberResource opens one of the
+ * listed resources through the action methods.
  */
 using CyleRa.Checkout.Model.Invoice;
 using CyleRa.Checkout.Model.Order;
@@ -11,6 +13,7 @@
 using CyleRa.Checkout.Model.PayDetail;
 using Cylera.Mobile.Services.Common.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyleRa.Checkout.VIP
@@ -58,10 +61,21 @@
             ProductInfo,
             ProductPayment,
             AdditionalInfo,
-            // Names the confirmation screen uses for the same sections.
+            // Names the confirmation screen uses for the same sections. Enum.GetNames returns them
+            // as well, so the number of names is not the number of sections; use Sections instead.
             ProductConfirmation = ProductInfo,
             PaymentConfirmation = ProductPayment,
             MemberResources = AdditionalInfo
+        }
+
+        /// <summary>
+        /// The resources a member can open from the member resources section.
+        /// </summary>
+        public enum MemberResource
+        {
+            TermsAndConditions,
+            FAQ,
+            BookTeeTime
         }
 
         /// <summary>
@@ -83,6 +97,27 @@
         public int InvoiceItemCount => InvoiceItems?.Items?.Count ?? 0;
 
         /// <summary>
+        /// The rows of the member resources section, in display order.
+        /// </summary>
+        public IReadOnlyList<MemberResource> MemberResources { get; } = new[]
+        {
+            MemberResource.TermsAndConditions,
+            MemberResource.FAQ,
+            MemberResource.BookTeeTime
+        };
+
+        /// <summary>
+        /// The sections to display, in order and each of them once. A section without rows is left
+        /// out, so a position on the screen must be looked up here and not cast to Section.
+        /// </summary>
+        public IReadOnlyList<Section> Sections => new[]
+        {
+            Section.ProductConfirmation,
+            Section.PaymentConfirmation,
+            Section.MemberResources
+        }.Where(section => GetRowCount(section) > 0).ToList();
+
+        /// <summary>
         /// This empty invoice is replaced in the constructor, so it is only seen during object
         /// initialization.
         /// </summary>
@@ -96,6 +131,25 @@
             // This must come after PurchaseDetail is assigned, because ProductInvoice and
             // PaymentDetail both read through it.
             InvoiceItems = new VipCheckoutInvoice(ProductInvoice, PaymentDetail);
+        }
+
+        /// <summary>
+        /// The number of rows in a section, or zero for a value that is no section.
+        /// </summary>
+        public int GetRowCount(Section section)
+        {
+            switch (section)
+            {
+                case Section.ProductConfirmation:
+                    // The product name and its description share one row.
+                    return 1;
+                case Section.PaymentConfirmation:
+                    return InvoiceItemCount;
+                case Section.MemberResources:
+                    return MemberResources.Count;
+                default:
+                    return 0;
+            }
         }
 
         public void ShowTermsAndConditions()
@@ -112,5 +166,26 @@
         {
             ViewManager?.ShowTeeTimeSearch();
         }
+
+        /// <summary>
+        /// Opens one of the MemberResources through the matching action method.
+        /// </summary>
+        public void ShowMemberResource(MemberResource resource)
+        {
+            switch (resource)
+            {
+                case MemberResource.TermsAndConditions:
+                    ShowTermsAndConditions();
+                    break;
+                case MemberResource.FAQ:
+                    ShowFAQ();
+                    break;
+                case MemberResource.BookTeeTime:
+                    BookTeeTime();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(resource));
+            }
+        }
     }
 }
